The context menu data holds every dialog text as a separate loose property. Whoever opens the rename or delete dialog has to collect a title, a description and two button labels one by one, and nothing stops a delete description ending up under a rename title. The error dialogs have fewer texts, but only comments say which buttons they lack.

Make it possible to read all texts of a dialog (rename, delete, import error, rename error) in one go, including whether it has a primary and a secondary button text. All existing properties must keep working unchanged.

The class is a flat bag of identifiers. Each text is an "m_" property that anyone can set, with a plain-named getter beside it that returns the same value. That suits a single menu label, because a label is one text. It suits a dialog less well, because a dialog is several texts that only make sense together, and the only things tying them together today are a shared name prefix and a comment.

The comments already describe the structure I want. The rename dialog needs a title, a description and two button labels. The delete dialog uses the same four-part layout. The import error has a title, a description and one acknowledge label, and the rename error has only a description and a title. So there are four dialogs in three shapes, and a consumer can learn the shape only by reading prose. The types say nothing: every one of these members is a plain TranslationID.

That has two costs. The first is that assembling a dialog means naming up to four members whose names differ by one word, such as DeleteViewDialogSecondaryButton and RenameViewDialogSecondaryButton. Mixing them up compiles without complaint and shows the wrong text. The second is that shared dialog code cannot be handed "the texts of this dialog". It needs a long parameter list, or one variant per dialog.

I want one small value type, DialogTexts, that carries a title, a description and up to two button texts, and one read-only property per dialog that builds it: RenameViewDialog, DeleteViewDialog, ImportViewError and RenameViewError. The mapping from individual identifiers to a dialog is then written once, next to the identifiers themselves.

The button part needs care. It is tempting to leave a missing button at the default TranslationID and let the reader work it out. But default is also what an unassigned property returns, so "this dialog has no second button" and "nobody has filled in the second button" would look the same. DialogTexts therefore carries HasPrimaryButton and HasSecondaryButton, and these are decided by the dialog's layout, not by inspecting the value. This also means I need no assumption about whether TranslationID is a value or a reference type, or about what its empty form looks like.

I considered replacing the loose properties with grouped ones as the actual storage. That would be tidier, but the individual names are public and other code probably reads or assigns them, so they have to stay. Keeping both as storage would give two copies that can drift apart. Building the group from the "m_" properties on each read leaves a single source of truth and changes nothing for existing readers.

For the same reason I do not give the grouped properties a setter. Assigning a two-button value to the import error would force a choice between dropping the second text and throwing, and the need here is on the reading side. The individual setters remain the only way to write.

Building on each read has one consequence worth documenting. The class summary says that a change made through an "m_" setter is seen by every reader of the instance. That stays true for the properties, and the next read of a group picks up the change too, but a DialogTexts already held by a caller is a copy and keeps the identifiers it was read with. For opening a dialog that is the better behaviour, since the texts all come from one read. The summary should say so. The file header also has to change, because it claims the class has no logic, and putting groups together is a little logic.

Take the delete dialog with its title, description, primary and secondary identifiers set to A, B, C and D. Today a caller makes four separate reads to get A, B, C and D. Afterwards, DeleteViewDialog gives Title A, Description B, PrimaryButton C and SecondaryButton D, with both flags true. If D is never assigned, SecondaryButton is the default identifier but HasSecondaryButton is still true, which tells the reader that a text is missing and not that the button does not exist.

Now take the import error with E, F and G as title, description and acknowledge text. Today the three come from ImportViewErrorTitle, ImportViewErrorDescription and ImportViewErrorOk, and only the comment says there is no fourth. Afterwards, ImportViewError gives Title E, Description F and PrimaryButton G, with HasPrimaryButton true and HasSecondaryButton false. The acknowledge label becomes the primary button because it is the only one.

The rename error is the awkward case, since it has no button label of its own. I could borrow the acknowledge text of the import error, but that would be a decision about displayed text hidden inside a data holder, and it would tie two dialogs that are set independently. RenameViewError therefore reports no buttons, and its comment says the caller has to supply one. Its members are also declared with the description before the title, the reverse of the other dialogs, so the constructor arguments have to follow the title-first order and not the declaration order.

For the type itself I prefer a readonly struct: it is small, never changes after construction, and needs no null check by the reader. Its three constructors mirror the three shapes and chain into each other, so each after the first adds one button and sets the matching flag. They are internal because only this data object needs to build the value. A default DialogTexts has both flags false, which is a harmless reading. Nesting the type in the data class keeps its name away from the rest of the namespace.

StreamedTable and its serialized data hold this class through an AssetReferenceT<StreamedTableContextMenuData>. The type keeps its name, base class and constructors, so those references compile and resolve as before. The grouped properties have no backing state, so they add nothing to what an instance stores.

A test should assign a distinct identifier to every dialog property and check each group member by member, since swapped arguments of the same type are a mistake the compiler cannot catch. It should pin the flags for all four dialogs, including on a fresh instance where nothing is assigned. It should also read a group, change one "m_" property, and confirm that the held value is unchanged while a new read shows the new identifier.

@@ -2,8 +2,9 @@
  * Holds the localized text identifiers for a streamed table's context menu and its related
  * dialogs, plus references to two panels that are loaded through Addressables. Each value is
  * stored in a public settable property with an "m_" prefix, and a matching getter without the
- * prefix returns that same value. The class has no logic, ordering or validation, so consumers
- * read whatever was assigned, or the type's default if nothing was.
+ * prefix returns that same value. Each dialog's texts can also be read as one DialogTexts value,
+ * which is put together from the same properties on every read. The class has no ordering or
+ * validation, so consumers read whatever was assigned, or the type's default if nothing was.
  */
 using System;
 using UnityEngine.UIElements;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Because this is a ScriptableObject, every holder of an instance shares the same values, so a
-    /// change made through an "m_" setter is seen by every reader of that instance.
+    /// change made through an "m_" setter is seen by every reader of that instance. A DialogTexts
+    /// value that was already handed out is a copy and keeps the identifiers it was read with.
     /// </summary>
     public sealed class StreamedTableContextMenuData : UnityEngine.ScriptableObject
     {
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// The rename dialog needs four identifiers: a title, a description and two button labels,
-        /// all set independently of each other.
+        /// all set independently of each other. RenameViewDialog returns the four of them together.
         /// </summary>
         public BRARARIO.Translation.TranslationID m_renameViewDialogTitle { get; set; }
 
@@ -80,13 +82,26 @@
 
         public BRARARIO.Translation.TranslationID RenameViewDialogSecondaryButton { get => m_renameViewDialogSecondaryButton; }
 
+        /// <summary>
+        /// All rename dialog identifiers as they are at the moment of the read.
+        /// </summary>
+        public DialogTexts RenameViewDialog
+        {
+            get => new DialogTexts(
+                m_renameViewDialogTitle,
+                m_renameViewDialogDescription,
+                m_renameViewDialogPrimaryButton,
+                m_renameViewDialogSecondaryButton);
+        }
+
         public BRARARIO.Translation.TranslationID m_deleteViewLabel { get; set; }
 
         public BRARARIO.Translation.TranslationID DeleteViewLabel { get => m_deleteViewLabel; }
 
         /// <summary>
         /// The delete dialog uses the same four-part layout as the rename dialog, so a change to
-        /// one dialog's keys does not affect the other's.
+        /// one dialog's keys does not affect the other's. DeleteViewDialog returns the four of them
+        /// together.
         /// </summary>
         public BRARARIO.Translation.TranslationID m_deleteViewDialogTitle { get; set; }
 
@@ -104,6 +119,18 @@
 
         public BRARARIO.Translation.TranslationID DeleteViewDialogSecondaryButton { get => m_deleteViewDialogSecondaryButton; }
 
+        /// <summary>
+        /// All delete dialog identifiers as they are at the moment of the read.
+        /// </summary>
+        public DialogTexts DeleteViewDialog
+        {
+            get => new DialogTexts(
+                m_deleteViewDialogTitle,
+                m_deleteViewDialogDescription,
+                m_deleteViewDialogPrimaryButton,
+                m_deleteViewDialogSecondaryButton);
+        }
+
         public BRARARIO.Translation.TranslationID m_importViewLabel { get; set; }
 
         public BRARARIO.Translation.TranslationID ImportViewLabel { get => m_importViewLabel; }
@@ -114,7 +141,7 @@
 
         /// <summary>
         /// The import error identifiers are a title, a description and a single acknowledge label,
-        /// with no second button.
+        /// with no second button, so ImportViewError reports only a primary one.
         /// </summary>
         public BRARARIO.Translation.TranslationID m_importViewErrorTitle { get; set; }
 
@@ -129,8 +156,19 @@
         public BRARARIO.Translation.TranslationID ImportViewErrorOk { get => m_importViewErrorOk; }
 
         /// <summary>
+        /// All import error identifiers, with the acknowledge label as the primary button.
+        /// </summary>
+        public DialogTexts ImportViewError
+        {
+            get => new DialogTexts(
+                m_importViewErrorTitle,
+                m_importViewErrorDescription,
+                m_importViewErrorOk);
+        }
+
+        /// <summary>
         /// The rename error pair covers only a description and a title, and has no button label of
-        /// its own.
+        /// its own, so RenameViewError reports no buttons and the caller has to supply one.
         /// </summary>
         public BRARARIO.Translation.TranslationID m_renameViewErrorDescription { get; set; }
 
@@ -139,6 +177,14 @@
         public BRARARIO.Translation.TranslationID m_renameViewErrorTitle { get; set; }
 
         public BRARARIO.Translation.TranslationID RenameViewErrorTitle { get => m_renameViewErrorTitle; }
+
+        /// <summary>
+        /// Both rename error identifiers as they are at the moment of the read.
+        /// </summary>
+        public DialogTexts RenameViewError
+        {
+            get => new DialogTexts(m_renameViewErrorTitle, m_renameViewErrorDescription);
+        }
 
         /// <summary>
         /// An AssetReferenceT only points at a PanelID asset and does not load it, so callers must
@@ -155,5 +201,52 @@
         public UnityEngine.AddressableAssets.AssetReferenceT<SolnoRo.PanelID> m_loadPanel { get; set; }
 
         public UnityEngine.AddressableAssets.AssetReferenceT<SolnoRo.PanelID> LoadPanel { get => m_loadPanel; }
+
+        /// <summary>
+        /// The texts of one dialog. The "Has" flags follow the dialog's layout and not the values, so
+        /// a button the dialog lacks can be told apart from one whose identifier was never assigned.
+        /// </summary>
+        public readonly struct DialogTexts
+        {
+            internal DialogTexts(BRARARIO.Translation.TranslationID title, BRARARIO.Translation.TranslationID description)
+                : this()
+            {
+                Title = title;
+                Description = description;
+            }
+
+            internal DialogTexts(
+                BRARARIO.Translation.TranslationID title,
+                BRARARIO.Translation.TranslationID description,
+                BRARARIO.Translation.TranslationID primaryButton)
+                : this(title, description)
+            {
+                PrimaryButton = primaryButton;
+                HasPrimaryButton = true;
+            }
+
+            internal DialogTexts(
+                BRARARIO.Translation.TranslationID title,
+                BRARARIO.Translation.TranslationID description,
+                BRARARIO.Translation.TranslationID primaryButton,
+                BRARARIO.Translation.TranslationID secondaryButton)
+                : this(title, description, primaryButton)
+            {
+                SecondaryButton = secondaryButton;
+                HasSecondaryButton = true;
+            }
+
+            public BRARARIO.Translation.TranslationID Title { get; }
+
+            public BRARARIO.Translation.TranslationID Description { get; }
+
+            public BRARARIO.Translation.TranslationID PrimaryButton { get; }
+
+            public bool HasPrimaryButton { get; }
+
+            public BRARARIO.Translation.TranslationID SecondaryButton { get; }
+
+            public bool HasSecondaryButton { get; }
+        }
     }
 }
